Friend actions go wrong when a friend list is refreshed while the request is still waiting for its reply. Accepting, denying, cancelling or removing picks the list entry before sending and removes that same object on success. If a refresh has replaced the entries by then, the handled request or friend stays in the list, and an accepted friend can end up listed twice.

After a successful reply, the player concerned must be gone from the matching list as it stands then, and an accepted friend must appear exactly once among the game friends, with the server's data. The checks before sending and their errors stay as they are.

All four friend actions share one shape. They look for an entry whose login_id equals req.other_login_id, report an InvalidOperationException through onError if there is none, and otherwise keep the first match in a local called friend. The request then goes out, and the success lambda passes that local to Remove. So what gets removed is decided before sending, while the removal itself happens an unknown time later.

That gap is the cause of the problem. The request is asynchronous and may be retried on failure, so the wait can be long enough for the same list to be refreshed. Nothing in these methods ties the kept object to the list during the wait. Once the list has been rewritten, the object is only a memory of what was there, and removing it no longer means removing the player.

How a refresh rewrites a list is decided in the mapping code, which I still have to check, but both plausible ways are bad for the present lines. If it puts in new objects, Remove probably finds nothing, because it compares the old object with different instances, and it fails silently. If it reuses existing objects and writes new data into them, the kept object may by then describe somebody else, and the wrong entry goes.

Take a deny with the first kind of refresh. AcceptableFriends holds X for player 41 and Y for player 42, and the user denies 41. The local keeps X. Before the reply, a refresh turns the list into X2 and Y2 for the same two players. The present lambda calls Remove with X, which matches neither, so 41 is still offered although the server has already dropped the request. With the new lines the list is searched for 41 when the reply arrives, X2 matches, and only Y2 remains.

With the second kind, suppose the refresh delivers the same two players in the opposite order and writes them into the existing objects. X now carries 42 and Y carries 41. The present lines remove X, so 42 vanishes and 41 stays, which is worse than doing nothing. Searching by id picks Y and leaves 42 alone. The result no longer depends on which way the mapping works, and that is the main reason I trust this approach.

The leftover entry is more than a cosmetic flaw. The check before sending only asks whether the login id is in the local list, so a stale entry passes it again. The user can tap deny or cancel a second time, and a request goes out for something the server has already settled. Such a request probably comes back as an error that the user cannot make sense of.

Accepting has a second half. After dropping the pending entry, the lambda adds a new ReactiveFriendInfo built from ack.friend to GameFriends without asking whether that player is there already. If the game friend list was refreshed after the server processed the acceptance but before this reply was handled, it can hold the new friend already. With 41 present, the current lines give two entries for 41; the new lines drop the existing one and add the record from the reply, leaving one.

For that case I replace the existing entry and do not skip the addition. The present code deliberately uses the server's record from the reply, and replacing keeps that rule in every case. The cost is that a friend who had already arrived by refresh moves to the end of the list and listeners see a removal followed by an addition. When there is no earlier copy, GameFriends gets a single addition as it does today.

The fix is therefore to remember who the request is about and not which object stood for them. Each method copies req.other_login_id into a local and builds one predicate from it, isTarget. The same predicate serves the check before sending and the removal after the reply, so the two cannot drift apart. Copying the id also means that a caller who reuses the request object for another player does not redirect the removal.

A tempting shortcut is to keep the owner query and run it again in the lambda, since a Where result is evaluated afresh each time it is enumerated. It would work, but the correctness would hang on a property of the query that a reader easily misses, and someone adding ToArray at the top would bring the fault back. Blocking refreshes while an action is pending would need coordination between calls that these methods do not have, for a problem that a second lookup solves.

The removal goes into one small private helper, _removeFriends, which takes the list and a predicate. It copies the matches into an array before removing anything, because a collection must not change while it is being enumerated. It removes every match and not just the first: a list should hold a player once, but if it ever holds two entries for the same id, both are wrong after the action. No match is simply a no-op, which is right when a refresh has already dropped the entry. The helper takes an ICollection, so System.Collections.Generic is imported.

Some things stay as they are on purpose. The early failure keeps its condition, its message texts and the Disposable.Empty result, and the public signatures are untouched. The model is still updated before onResponse runs, so a callback reads the corrected list. I also leave the log texts alone, even though cancel and remove log the wording for an accepted request; that is a separate matter. The comments that describe the captured instance do change, since they would otherwise be false.

One ordering remains out of reach. A refresh reply that the server prepared before the action, but that arrives after the action's own reply, can still bring the old entry back. Solving that needs some notion of which reply is newer, and nothing in these lines offers one. The next refresh probably corrects it, whereas an entry missed by the present code is left behind even though the action's reply has come in properly.

A test should hold back the reply, replace the list contents in between, then deliver success. For deny, cancel and remove it should assert that the target id is gone and every other id is still there, once with fresh objects and once with the old objects rewritten in a different order. For accept it should also put the player into GameFriends before the reply and expect exactly one entry, carrying the data from ack.friend. A plain run without any refresh, and one with an unknown id that must fail before sending, guard the behaviour that is meant to stay.

@@ -5,10 +5,12 @@
  * the method itself and a success lambda. That lambda first writes the reply into the shared
  * records reached through Models and Singleton<ModelManager>.Instance, and only then runs the
  * caller's callback, so listeners already see the updated model. Friend actions check the matching
- * local list before sending, and mail receiving shares one apply step between success and
+ * local list before sending and search it again by login id when the reply arrives, since the list
+ * may have been refreshed in between. Mail receiving shares one apply step between success and
  * partial-failure replies.
  */
 using System;
+using System.Collections.Generic;
 using UniLinq;
 using Newtonsoft.Json;
 using ixtaro;
@@ -29,18 +31,17 @@
 		/// </summary>
 		public IDisposable FriendRequestAccept( FriendRequestAcceptReq req, Action<FriendRequestAcceptAck> onResponse, Action<Exception> onError, bool withRetryOnFailure = true )
 		{
-			ReactiveFriendInfo friend = null;
-			var owner = Singleton<ModelManager>.Instance.AcceptableFriends.Where( other => other.login_id == req.other_login_id );
-			if(!owner.Any())
+			// Only the login id is kept while the request is out, never the matched object: a list
+			// refresh in between may replace the entries or reuse them for other players.
+			var login_id = req.other_login_id;
+			Func<ReactiveFriendInfo, bool> isTarget = other => other.login_id == login_id;
+			if(!Singleton<ModelManager>.Instance.AcceptableFriends.Any( isTarget ))
 			{
 				if(onError != null)
 					onError( new InvalidOperationException( "friend : " + req.other_login_id + " is not exists on the acceptable list" ) );
 				return Disposable.Empty;
 			}
 
-			// The matched object is captured before sending, so the success lambda removes that
-			// exact instance rather than searching again.
-			friend = owner.First();
 			return SimpleHTTPRequest(
 				PacketType.FRIEND_REQUEST_ACCEPT,
 				req,
@@ -48,9 +49,13 @@
 				( FriendRequestAcceptAck ack ) => {
 					// The entry moves between lists: it is removed from the pending list, and a
 					// new record built from the server's ack.friend, not the old pending object,
-					// is added to GameFriends.
-					Singleton<ModelManager>.Instance.AcceptableFriends.Remove( friend );
-					Singleton<ModelManager>.Instance.GameFriends.Add( new ReactiveFriendInfo(ack.friend.ToFriendInfo()) );
+					// is added to GameFriends. A refresh may have listed the new friend there
+					// already, so that copy is dropped first and the friend appears only once.
+					_removeFriends( Singleton<ModelManager>.Instance.AcceptableFriends, isTarget );
+
+					var accepted = new ReactiveFriendInfo(ack.friend.ToFriendInfo());
+					_removeFriends( Singleton<ModelManager>.Instance.GameFriends, other => other.login_id == accepted.login_id );
+					Singleton<ModelManager>.Instance.GameFriends.Add( accepted );
 
 					Debug.Log( "Friend request accepted : " + JsonConvert.SerializeObject(req) );
 					if(onResponse != null)
@@ -67,22 +72,22 @@
 		/// </summary>
 		public IDisposable FriendRequestDeny( FriendRequestDenyReq req, Action<FriendRequestDenyAck> onResponse, Action<Exception> onError, bool withRetryOnFailure = true )
 		{
-			ReactiveFriendInfo friend = null;
-			var owner = Singleton<ModelManager>.Instance.AcceptableFriends.Where( other => other.login_id == req.other_login_id );
-			if(!owner.Any())
+			var login_id = req.other_login_id;
+			Func<ReactiveFriendInfo, bool> isTarget = other => other.login_id == login_id;
+			if(!Singleton<ModelManager>.Instance.AcceptableFriends.Any( isTarget ))
 			{
 				if(onError != null)
 					onError( new InvalidOperationException( "friend : " + req.other_login_id + " is not exists on the acceptable list" ) );
 				return Disposable.Empty;
 			}
 
-			friend = owner.First();
 			return SimpleHTTPRequest(
 					PacketType.FRIEND_REQUEST_DENY,
 					req,
 					FriendRequestDeny,
 					( FriendRequestDenyAck ack ) => {
-					Singleton<ModelManager>.Instance.AcceptableFriends.Remove( friend );
+					// Searched again, as the pending list may have been refreshed meanwhile.
+					_removeFriends( Singleton<ModelManager>.Instance.AcceptableFriends, isTarget );
 
 					Debug.Log( "Friend request denied : " + JsonConvert.SerializeObject(req) );
 					if(onResponse != null)
@@ -99,22 +104,22 @@
 		/// </summary>
 		public IDisposable FriendRequestCancel( FriendRequestCancelReq req, Action<FriendRequestCancelAck> onResponse, Action<Exception> onError, bool withRetryOnFailure = true )
 		{
-			ReactiveFriendInfo friend = null;
-			var owner = Singleton<ModelManager>.Instance.AwaitingAcceptionFriends.Where( other => other.login_id == req.other_login_id );
-			if(!owner.Any())
+			var login_id = req.other_login_id;
+			Func<ReactiveFriendInfo, bool> isTarget = other => other.login_id == login_id;
+			if(!Singleton<ModelManager>.Instance.AwaitingAcceptionFriends.Any( isTarget ))
 			{
 				if(onError != null)
 					onError( new InvalidOperationException( "friend : " + req.other_login_id + " is not exists on the awaiting acception list" ) );
 				return Disposable.Empty;
 			}
 
-			friend = owner.First();
 			return SimpleHTTPRequest(
 				PacketType.FRIEND_REQUEST_CANCEL,
 				req,
 				FriendRequestCancel,
 				( FriendRequestCancelAck ack ) => {
-					Singleton<ModelManager>.Instance.AwaitingAcceptionFriends.Remove( friend );
+					// Searched again, as the sent list may have been refreshed meanwhile.
+					_removeFriends( Singleton<ModelManager>.Instance.AwaitingAcceptionFriends, isTarget );
 
 					Debug.Log( "Friend request accepted : " + JsonConvert.SerializeObject(req) );
 					if(onResponse != null)
@@ -126,27 +131,27 @@
 		}
 
 		/// <summary>
-		/// Needs the login id to be in GameFriends; on success that captured entry is removed
-		/// locally.
+		/// Needs the login id to be in GameFriends; on success whatever GameFriends then holds for
+		/// that login id is removed locally.
 		/// </summary>
 		public IDisposable RemoveFriend( FriendRemoveReq req, Action<FriendRemoveAck> onResponse, Action<Exception> onError, bool withRetryOnFailure = true )
 		{
-			ReactiveFriendInfo friend = null;
-			var filtered = Singleton<ModelManager>.Instance.GameFriends.Where( other => other.login_id == req.other_login_id );
-			if(!filtered.Any())
+			var login_id = req.other_login_id;
+			Func<ReactiveFriendInfo, bool> isTarget = other => other.login_id == login_id;
+			if(!Singleton<ModelManager>.Instance.GameFriends.Any( isTarget ))
 			{
 				if(onError != null)
 					onError( new InvalidOperationException( "friend : " + req.other_login_id + " is not exists on the list" ) );
 				return Disposable.Empty;
 			}
 
-			friend = filtered.First();
 			return SimpleHTTPRequest(
 				PacketType.FRIEND_REMOVE,
 				req,
 				RemoveFriend,
 				( FriendRemoveAck ack ) => {
-					Singleton<ModelManager>.Instance.GameFriends.Remove( friend );
+					// Searched again, as the friend list may have been refreshed meanwhile.
+					_removeFriends( Singleton<ModelManager>.Instance.GameFriends, isTarget );
 					Debug.Log( "Friend request accepted : " + JsonConvert.SerializeObject(req) );
 					if(onResponse != null)
 						onResponse( ack );
@@ -197,6 +202,20 @@
 				true,
 				withRetryOnFailure );
 		}
+
+		/// <summary>
+		/// Removes every entry of the list that matches, judged by the list as it stands at the
+		/// time of the call. Without a match the list is left alone, which is the right outcome
+		/// when a refresh has already dropped the entry.
+		/// </summary>
+		private static void _removeFriends( ICollection<ReactiveFriendInfo> list, Func<ReactiveFriendInfo, bool> match )
+		{
+			// The matches are copied first, because the list must not change while it is
+			// being enumerated.
+			foreach(var friend in list.Where( match ).ToArray())
+				list.Remove( friend );
+		}
+
 		#region Payment
 		public IDisposable InvenSize(CSShopBuyInvenSize request, Action<SCShopBuyInvenSize> onResponse = null, Action<Exception> onError = null, bool withRetryOnFailure = true)
         {
